A card that is already selected when its GraphPlotBinder is assigned does not bring its plot to the front. The plot keeps its old z-order until the selection changes. Replacing or clearing the binder of a selected card likewise leaves the previous plot raised, and bindings on IsBoundToGraphPlot are never told that the value has changed. The z-order of the plot should match the card's selection whenever a binder is attached, replaced or removed, and IsBoundToGraphPlot should raise a change notification when its value changes. Unselected cards and reassignment of the same binder should leave z-order untouched.

The z-index of a card's plot is driven from one place only, the IsSelected setter. When the value changes, it stores the value, raises the notification, and calls SetPlotZIndex with 1 or 0 through a null-conditional access. If no binder is attached at that moment, the call is skipped and nothing remembers that it is still owed. The GraphPlotBinder setter only assigns the field, and its own comment admits that a binder attached to an already selected card keeps its old z-order. The result therefore depends on whether selection or binding happens first, which is an accident of timing.

Take a card with no binder. Setting IsSelected to true raises the notification and skips the z-index call. Assigning a binder A then stores it, and A never receives SetPlotZIndex(1), so the selected card's plot can be drawn beneath others. Setting IsSelected to true again does not help, because the equality check returns without doing anything. With the new setter, the same sequence ends with SetPlotZIndex(1) on A as part of the assignment.

The opposite direction has the same gap. Suppose the card is selected with A attached, so A's plot is at 1, and the binder is then replaced by B. Today A stays at 1 and B is not raised, and deselecting later sends 0 only to B. Nothing in this class can then lower A, because the reference is gone. I want the setter to send 0 to A before it lets go of A, and 1 to B once B is stored. Assigning null to a selected card follows the same path: A gets 0, and the null-conditional call does nothing for the missing new binder.

The order of those two calls matters. Two binders may well refer to the same plot, for instance if a derived class builds a fresh binder for a plot it already had. Lowering the old binder first and raising the new one afterwards leaves such a plot at 1, whereas the reverse order would leave it at 0 while the card is selected.

I limit both calls to the selected case. An unselected card has no raised plot to restore, and pushing 0 into every newly attached binder would overwrite a z-index that this class leaves alone today. Assigning the binder that is already attached also stays without effect, so repeated assignment does not lower and raise the plot for nothing. The alternative would be to have derived classes toggle IsSelected after binding, but that would raise false selection notifications and repeat the workaround in each class. The setter is the one point that every binder assignment from a derived class passes through.

IsBoundToGraphPlot is computed from the field, so its value flips when the setter goes from null to a binder or back, and no notification accompanies that today. I compare the value before and after the assignment and notify only when it differs. Going from null to A raises one notification, A to B raises none because the property is true on both sides, and B to null raises one. I raise it last, so that a handler already finds the new binder in place and the z-index applied.

With the setter also issuing z-index calls, the bare 1 and 0 would appear in two properties, so I give them names as private constants. The IsSelected setter keeps its behaviour, with the notification first and then 1 or 0 according to the field. The comment in the binder setter describes the old limitation and has to go, and the property's documentation should state the new contract for derived classes such as PlotCardViewModel.

One point still has to be checked: SetPlotZIndex is now called on the outgoing binder, so a derived class that tears a binder down before clearing the property must be able to tolerate that call. A test should use a small derived class and pin down attaching while selected, replacing while selected, clearing while selected, attaching while unselected, and reassigning the same binder. It should also count the IsBoundToGraphPlot notifications in each case.

@@ -15,6 +15,16 @@
         /// </summary>
         private GraphPlotBinder _graphPlotBinder;
         private bool _isSelected;
+
+        /// <summary>
+        /// The z-index of the plot of a selected card, which draws above the plots of unselected cards.
+        /// </summary>
+        private const int SelectedPlotZIndex = 1;
+
+        /// <summary>
+        /// The z-index a plot returns to when its card is deselected or lets go of it.
+        /// </summary>
+        private const int UnselectedPlotZIndex = 0;
 
         /// <inheritdoc/>
         public abstract double GetWeight<T>();
@@ -50,16 +60,9 @@
                 {
                     _isSelected = value;
                     NotifyPropertyChanged(nameof(IsSelected));
-                    if (_isSelected)
-                    {
-                        // A selected card's plot is raised to z-index 1 so it draws above
-                        // unselected plots at 0; with no binder only the notification is raised.
-                        _graphPlotBinder?.SetPlotZIndex(1);
-                    }
-                    else
-                    {
-                        _graphPlotBinder?.SetPlotZIndex(0);
-                    }
+                    // With no binder only the notification is raised; the GraphPlotBinder setter
+                    // applies the z-index when a binder is attached later.
+                    _graphPlotBinder?.SetPlotZIndex(_isSelected ? SelectedPlotZIndex : UnselectedPlotZIndex);
                 }
             }
         }
@@ -67,6 +70,10 @@
         /// <summary>
         /// Gets or sets the <see cref="GraphPlotBinder"/> instance that is bound to a <see cref="Plot"/>, or <see langword="null"/> when not bound.
         /// </summary>
+        /// <remarks>
+        /// While the card is selected, a newly attached plot is raised and the previously attached plot is lowered again.
+        /// A change notification for <see cref="IsBoundToGraphPlot"/> is raised when its value changes.
+        /// </remarks>
         protected GraphPlotBinder GraphPlotBinder
         {
             get
@@ -75,10 +82,25 @@
             }
             set
             {
-                // Setting the binder does not apply the current selection's z-index, so a binder
-                // attached to an already selected card keeps its old z-order until selection
-                // changes, and no change notification is raised for IsBoundToGraphPlot.
-                _graphPlotBinder = value;
+                if (value != _graphPlotBinder)
+                {
+                    bool wasBound = IsBoundToGraphPlot;
+                    if (_isSelected)
+                    {
+                        // Lower the old plot before raising the new one, so that the plot ends up
+                        // raised even if both binders refer to the same plot.
+                        _graphPlotBinder?.SetPlotZIndex(UnselectedPlotZIndex);
+                    }
+                    _graphPlotBinder = value;
+                    if (_isSelected)
+                    {
+                        _graphPlotBinder?.SetPlotZIndex(SelectedPlotZIndex);
+                    }
+                    if (wasBound != IsBoundToGraphPlot)
+                    {
+                        NotifyPropertyChanged(nameof(IsBoundToGraphPlot));
+                    }
+                }
             }
         }
 
